Sacrifice card traits change the amount healed only when the plain heal effect runs. The adjustment is locked inside that effect's own apply step, so heal effects built on this class can share the roll but have no way to share the traits. Traits can also push the amount below zero, and that negative number is handed to every target as a heal.

Make the trait adjustment available to derived heal effects, whether they use the standard roll or work out their own amount. An adjusted heal must never be negative. Derived effects that don't opt in should behave as before.

ApplyEffect does three jobs in one body today. It rolls an amount with GetHealAmount, runs that amount through the traits of the healer's sacrifice card, and then yields an ApplyHeal for each target. Only the first job is reachable from a derived class, because GetHealAmount is protected while the trait step is just statements in the middle of a coroutine. An effect that overrides ApplyEffect therefore has to copy the trait loop or go without it.

That matters because derived effects really do work this way. CardEffectHealAndDamageRelative, CardEffectHealAndHealFriendly and CardEffectHealAndOverheal each override ApplyEffect and start from GetHealAmount(cardEffectState), so they probably heal for the raw roll even when a sacrifice card's traits ought to count. CardEffectDamagePerTargetAttack also overrides ApplyEffect and probably derives its number from something other than the roll. Whether each of them should honour traits is a design question for that effect, but the base class should at least make it possible.

The second problem is the sign. The loop assigns whatever OnApplyingDamage returns straight back to healAmount, and the final value goes to target.ApplyHeal with no check. Take a roll of 5 and a trait that subtracts 8: the present lines call ApplyHeal with -3 on every target. What ApplyHeal does with a negative number is still to be checked, but a heal effect shouldn't be asking that question. With the new lines the same input gives 0.

I want two entry points rather than one. GetTraitAdjustedHealAmount takes the state, the params and the managers, rolls, and passes the result on with selfTarget as the healer; an effect that now calls GetHealAmount can switch to it by changing one call. ApplySacrificeTraits takes an amount and a healer, for an effect that computes its own number and only wants the trait step. ApplyEffect uses the first, so the plain heal and any effect that opts in go through the same code.

The tempting shortcut is to put the traits inside GetHealAmount itself. I reject that because its signature has neither the healer nor the managers, and because every derived effect that calls it would change its results at once without anyone deciding it should. Making the trait step virtual isn't needed either: the gap is that derived classes can't call it, and nothing here suggests they want to replace it. GetHealAmount stays as it is, and its comment now says that it returns the raw roll.

Where the floor goes needs some care. Clamping after every trait would alter chains that recover. With a roll of 5, a trait that subtracts 8 and then one that adds 10, the running amount goes to -3 and then to 7, and today the heal is 7. Clamping inside the loop would turn that into 10. So I floor only the end result with Mathf.Max, which UnityEngine already provides to this file, and I leave a comment in the loop saying that the intermediate value may be negative. The case documented there, 5 through add 2 and then double, still gives 14.

The floor sits at the end of ApplySacrificeTraits, outside the sacrifice check, so it also covers a healer with no sacrifice card. The visible consequence is that a plain heal whose configured amount or range comes out negative now heals for 0 instead of passing the negative number along. I think that is right for a heal, and it gives both new methods one simple promise. A result of 0 still reaches ApplyHeal for each target; I don't skip the call, since something may depend on a heal of nothing taking place.

The order of work in the plain heal is otherwise unchanged. There is one roll and one pass over the traits per application, before the first target, and then the heals are yielded one after another with the same arguments. A trait could probably have side effects in OnApplyingDamage, and the roll may be random, so the comment on the combined method tells callers to take the amount once and reuse it instead of calling it per target. The header comment also has to change, because it describes GetHealAmount as the only thing derived effects reuse.

Tests should pin the chain first: 5 with add 2 then double heals 14 on every target. Next comes the floor, with 5 minus 8 giving 0, and then the recovering chain, where 5 minus 8 plus 10 must stay 7. A healer that is null or not a sacrifice should heal for the roll itself when that is positive. Finally, a small derived effect should get the same adjusted number from the shared method as the plain heal does, while a direct call to GetHealAmount still returns the unadjusted roll.

@@ -1,8 +1,10 @@
 /*
  * Heals each target by an amount rolled from the effect state, and serves as the base class for
- * the other heal effects, which reuse GetHealAmount. When the healer is a sacrifice character with
- * a sacrifice card, the amount is first passed through each trait of that card as if it were
- * damage, so traits that change damage also change this heal. TestEffect lets effects with no
+ * the other heal effects, which can take the raw roll from GetHealAmount or the amount after traits
+ * from GetTraitAdjustedHealAmount. When the healer is a sacrifice character with a sacrifice card,
+ * the amount is first passed through each trait of that card as if it were damage, so traits that
+ * change damage also change this heal. The adjusted amount is never negative. Effects that work out
+ * their own amount can pass it to ApplySacrificeTraits instead. TestEffect lets effects with no
  * target mode through and otherwise requires at least one target.
  */
 using System.Collections;
@@ -39,10 +41,34 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        int healAmount = GetHealAmount(cardEffectState);
+        int healAmount = GetTraitAdjustedHealAmount(cardEffectState, cardEffectParams, coreGameManagers);
 
-        // Heal traits
-        CharacterState healer = cardEffectParams.selfTarget;
+        foreach (CharacterState target in cardEffectParams.targets)
+        {
+            // Every target receives the same amount, already adjusted by traits. The heals run one
+            // after another because each is yielded.
+            yield return target.ApplyHeal(healAmount, true, cardEffectParams.playedCard, cardEffectParams.sourceRelic);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the heal amount and passes it through the traits of the healer's sacrifice card. Every
+    /// call rolls again and runs the traits again, so call it once per application and reuse the
+    /// result for all targets.
+    /// </summary>
+    protected int GetTraitAdjustedHealAmount(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        int rolledAmount = GetHealAmount(cardEffectState);
+        return ApplySacrificeTraits(rolledAmount, cardEffectParams.selfTarget, coreGameManagers);
+    }
+
+    /// <summary>
+    /// Passes an amount through each trait of the healer's sacrifice card, for subclasses that work
+    /// out their own amount. A healer that is null or has no sacrifice card leaves the amount
+    /// alone, apart from the floor at zero.
+    /// </summary>
+    protected int ApplySacrificeTraits(int healAmount, CharacterState healer, ICoreGameManagers coreGameManagers)
+    {
         if (healer != null && healer.IsSacrifice && healer.SacrificeCard != null)
         {
             CardState sacrificeCard = healer.SacrificeCard;
@@ -63,23 +89,21 @@
                 {
                     // Each trait receives the previous trait's result, so traits chain. For
                     // example, 5 passed through a trait that adds 2 and then one that doubles
-                    // gives 14.
+                    // gives 14. The running amount may be negative here, because a later trait can
+                    // still raise it again.
                     applyingDamageParameters.damage = healAmount;
                     healAmount = trait.OnApplyingDamage(applyingDamageParameters, coreGameManagers);
                 }
             }
         }
 
-        foreach (CharacterState target in cardEffectParams.targets)
-        {
-            // Every target receives the same amount, already adjusted by traits. The heals run one
-            // after another because each is yielded.
-            yield return target.ApplyHeal(healAmount, true, cardEffectParams.playedCard, cardEffectParams.sourceRelic);
-        }
+        // Only the end result is floored, so a heal can shrink to nothing but never turn negative.
+        return Mathf.Max(healAmount, 0);
     }
 
     /// <summary>
-    /// Protected so that subclasses roll the heal amount the same way as this class.
+    /// Rolls the raw heal amount, before any traits and without a floor. Protected so that
+    /// subclasses roll the heal amount the same way as this class.
     /// </summary>
     protected int GetHealAmount(CardEffectState cardEffectState)
     {
